The gameplay camera ignores how high the ball is. The ball's y is scaled by the ball-height multiplier in the inspector and then never used, so on a long lob or a high clearance the camera keeps its start height and pitch, and the ball can leave the top of the frame. Add an opt-in, tunable option that lifts the camera and tilts it up while the ball is in the air. Small bounces and rolling should be ignored, the response should be smooth and capped, and teleporting should snap it. With the option off, framing must stay exactly as it is today.

The update method builds a tracked point from the ball position. It shifts x toward the side given by predicted possession, then multiplies y by m_fBallYPositionMultiplier. After that, only x and z are read. x drives the camera's sideways position and yaw through the curves, and z drives the top/bottom blend. The target position starts from m_vPositionOffset and only its x is overwritten, so the camera's height is always the height it had at Start. The pitch comes from m_vVerticalRotationLimits and the two angle curves, which are fed by |x| and normalized z. Height plays no part in either. The scaled y is a dead value, and the public multiplier has no effect on anything.

For play on the ground this is fine. A ball kicked high is another matter: the framing is tuned for a ball near the grass, so a lob can rise out of the top of the view while the camera does nothing. The multiplier already exists and is already applied to the tracked y, which looks like this was meant to feed something. So the missing piece is to actually use that scaled height.

I want the feature to be opt-in, through a public bool that is false by default. The multiplier is serialized at whatever value scenes already hold (0.3 by default). If I simply started using the scaled y, every existing scene would begin raising and tilting the camera without anyone asking. With the bool off, the smoothed height target is 0, the smoothed value stays 0, and both the raise and the tilt evaluate to 0. So the target position and euler angles come out as they do today.

The response needs a dead zone. A ball resting on the ground still has a y of its radius, and bounces and small chips would otherwise make the camera bob constantly. I subtract m_fBallHeightDeadZone from the scaled y and clamp the result at 0. The dead zone is measured in the same scaled units as the tracked y, which keeps all the height tuning in one space. The doc comment on the field states this so nobody confuses it with raw world height.

That height above the dead zone is then smoothed with Mathf.SmoothDamp into a private field, m_fBallHeight, with its own velocity and smooth time. This follows the pattern the predicted-possession offset already uses. I could lean on the existing position SmoothDamp and the rotation Slerp, but a ball's height changes sharply at the moment of a kick and again at landing. A dedicated smoother for the height keeps the tilt from twitching, and its own smooth time can be tuned separately from the sideways tracking. SmoothDamp does not overshoot its target, but I still clamp the derived raise and tilt at 0 from below, so a tiny negative residue can never push the camera down.

The same height feeds two effects. One is a rise of the target position's y, equal to height times m_fBallHeightRaisePerUnit and capped by m_fBallHeightMaxRaise. This goes on top of m_vPositionOffset.y after the x branches, so the existing position SmoothDamp also eases it. The other is an upward tilt, equal to height times m_fBallHeightPitchPerUnit in degrees and capped by m_fBallHeightMaxPitch. It is subtracted from the pitch after the curve-based value is computed. In Unity a positive x euler angle tilts the view down, so subtracting looks up. The tilt then passes through the same Slerp with m_fRotationDampen as everything else. I keep the two effects separate because raising alone barely helps with a steep camera, while tilting alone flattens the view too much. Separate caps let a designer pick the mix.

I chose a linear response with caps rather than another AnimationCurve. The class already has many curves keyed on normalized field position. Height has no natural normalization here, since there is no field "ceiling" to divide by, and a per-unit rate with a maximum is easier to reason about in the inspector. If a designer later wants a curve, the caps are where it would go.

One example, using the default values I am proposing: dead zone 0.5, raise 0.5 per unit, max raise 3, tilt 2 degrees per unit, max tilt 10, and the default multiplier 0.3. A ball lobbed to y = 10 gives a scaled y of 3 and a height above the dead zone of 2.5. Today the camera's target y stays at m_vPositionOffset.y and the pitch is whatever the curves give. With the option on, once the smoother settles, the target y is 1.25 higher and the pitch is 5 degrees further up.

A ball at y = 20 gives a scaled 6 and a height of 5.5. The raise is 2.75, still under its cap. The tilt would be 11 degrees but is capped at 10. A ball rolling at, say, y = 0.11 scales to 0.033, which is below the dead zone, so nothing moves. That matches today.

teleportCameraToBall already zeroes the position and possession smooth times and sets the rotation dampen to float.MaxValue, so one update lands the camera in place. The height smoother has to be treated the same way. Otherwise a teleport while the ball is in the air would place the camera sideways but leave the height response lagging. I save m_fBallHeightSmoothTime, set it to 0 for the call, and restore it, and I extend the comment there to name it. Unity clamps a zero smooth time to a tiny positive value inside SmoothDamp, so the step covers almost the whole distance, as the existing comment already says for the other values.

Inspector mistakes are an edge case worth guarding. Mathf.Clamp with a negative maximum returns that negative maximum for any non-negative value. A negative m_fBallHeightMaxRaise would therefore lower the camera, and a negative m_fBallHeightMaxPitch would tilt it down, whenever the ball is airborne. A negative per-unit rate is held at 0 by the lower clamp, and a negative dead zone would count a resting ball as airborne. An OnValidate that keeps these values at 0 or above is the proper place to stop this, since it runs on every inspector change and on load. I include the smooth time in it too, for symmetry.

Some comments become false and need mending. The summary on m_vPositionOffset says the target keeps its y and only x changes, which is no longer true when the option is on. The file header describes position and rotation tracking without mentioning height. I also give m_fBallYPositionMultiplier a doc comment, because it now has a real effect, but only through this option.

Callers are unaffected. GameplayManager calls update(true) each frame, and the UI only touches the FOV methods, none of which change.

A test should pin down several things. With the option off, update produces the same position and rotation as before for a ball at any height. With it on, a ball below the dead zone leaves both unchanged. For a ball well above it, the raise and tilt converge to height times rate and stop at their caps. A teleport while the ball is airborne arrives at the raised and tilted pose in one call. After a teleport the saved smooth time is restored. And a negative cap entered in the inspector is reset to 0 instead of pushing the camera down.

@@ -3,7 +3,9 @@
  * curves. update is called from outside. When asked, it moves the ball ahead along its velocity by
  * the time since the last FixedUpdate, and OnPostRender puts the ball back after rendering. The
  * tracked point is pushed toward the side given by predicted possession, and both position and
- * rotation are smoothed. teleportCameraToBall runs update once with smoothing removed so the
+ * rotation are smoothed. When m_bFollowBallHeight is on, a ball in the air also lifts the camera
+ * and tilts it up, both capped and smoothed. teleportCameraToBall runs update once with smoothing
+ * removed so the
  * camera jumps into place. The two input methods rotate 2D input by the camera's heading on the XZ
  * plane, one undoing the other.
  */
@@ -18,7 +20,8 @@
     public BallEntity m_oBall;
     public float m_fPositionSmoothTime = 0.5f;
     /// <summary>
-    /// Taken from the start position. The target keeps this y and z, and only x changes.
+    /// Taken from the start position. The target keeps this z and x changes. The y is kept too,
+    /// unless m_bFollowBallHeight raises it while the ball is in the air.
     /// </summary>
     private Vector3 m_vPositionOffset;
     /// <summary>
@@ -27,6 +30,9 @@
     /// </summary>
     private Vector2 m_vPositionLimits;
     private Vector3 m_vPositionVelocity;
+    /// <summary>
+    /// Scales the ball's y before it is tracked. Only the ball height option reads the scaled y.
+    /// </summary>
     public float m_fBallYPositionMultiplier = 0.3f;
 
     public Vector2 m_vPositionLimitsNormalized;
@@ -50,6 +56,41 @@
     private float m_fPredictedPossessionXVelocity;
     private float m_fPredictedPossessionXSmoothTime = 0.9f;
     public float m_fGameNormalMaxTime = 5f;
+
+    /// <summary>
+    /// Lets the camera rise and tilt up while the ball is in the air. Off by default, so the camera
+    /// keeps its start height and curve-based pitch.
+    /// </summary>
+    [Header("ball height")]
+    public bool m_bFollowBallHeight = false;
+    /// <summary>
+    /// Tracked height (ball y times m_fBallYPositionMultiplier) below which the ball counts as on
+    /// the ground, so rolling and small bounces do not move the camera.
+    /// </summary>
+    public float m_fBallHeightDeadZone = 0.5f;
+    /// <summary>
+    /// Camera rise in world units per unit of tracked height above the dead zone.
+    /// </summary>
+    public float m_fBallHeightRaisePerUnit = 0.5f;
+    /// <summary>
+    /// Largest rise above the start height, in world units.
+    /// </summary>
+    public float m_fBallHeightMaxRaise = 3f;
+    /// <summary>
+    /// Degrees of upward tilt per unit of tracked height above the dead zone.
+    /// </summary>
+    public float m_fBallHeightPitchPerUnit = 2f;
+    /// <summary>
+    /// Largest upward tilt in degrees, on top of the pitch from the curves.
+    /// </summary>
+    public float m_fBallHeightMaxPitch = 10f;
+    public float m_fBallHeightSmoothTime = 0.3f;
+    /// <summary>
+    /// Smoothed tracked height above the dead zone that drives the rise and the tilt.
+    /// </summary>
+    private float m_fBallHeight;
+    private float m_fBallHeightVelocity;
+
     [Header("fov")]
     public float[] m_afFovLevels;
 
@@ -176,6 +217,16 @@
 
         _vPositionToTrack.x += m_fPredictedPossessionX;
         _vPositionToTrack.y *= m_fBallYPositionMultiplier;
+
+        // Height above the dead zone, smoothed so a kick or a landing does not jolt the camera.
+        // With the option off the target is 0, so any leftover height eases back down.
+        float _fBallHeightTarget = 0f;
+        if (m_bFollowBallHeight)
+            _fBallHeightTarget = Mathf.Max(0f, _vPositionToTrack.y - m_fBallHeightDeadZone);
+
+        m_fBallHeight = Mathf.SmoothDamp(
+            m_fBallHeight, _fBallHeightTarget,
+            ref m_fBallHeightVelocity, m_fBallHeightSmoothTime);
 
         // 0 at x = 0 and 1 at either end of the field width; the curves below read this absolute
         // value.
@@ -193,6 +244,9 @@
             _vTargetPosition.x = m_oBallXPositionToCameraXPosition.Evaluate(_fAbsNormalizedBallX) * m_vPositionLimits.x;
         else
             _vTargetPosition.x = m_oBallXPositionToCameraXPosition.Evaluate(_fAbsNormalizedBallX) * m_vPositionLimits.y;
+
+        // A ball in the air lifts the camera, up to m_fBallHeightMaxRaise above the start height.
+        _vTargetPosition.y += Mathf.Clamp(m_fBallHeight * m_fBallHeightRaisePerUnit, 0f, m_fBallHeightMaxRaise);
 
         Vector3 _vNewPosition = Vector3.SmoothDamp(
             transform.position, _vTargetPosition,
@@ -229,6 +283,10 @@
             = -(_fY_AngleFromAbsNormalizedBallX_OnTop * _fYPositionAngleY
                 + _fY_AngleFromAbsNormalizedBallX_OnBottom * (1f - _fYPositionAngleY));
 
+        // A ball in the air tilts the camera up, beyond the vertical limits by at most
+        // m_fBallHeightMaxPitch. A smaller x euler angle looks higher, so the tilt is subtracted.
+        _vNewEulerAngles.x -= Mathf.Clamp(m_fBallHeight * m_fBallHeightPitchPerUnit, 0f, m_fBallHeightMaxPitch);
+
         Quaternion _qNormalRotation = Quaternion.identity;
         _qNormalRotation.eulerAngles = _vNewEulerAngles;
 
@@ -242,12 +300,15 @@
         float fOldPositionSmoothTime = m_fPositionSmoothTime;
         float fOldRotationDampen = m_fRotationDampen;
         float fPredictedPossessionXSmoothTime = m_fPredictedPossessionXSmoothTime;
-
-        // A zero smooth time lets SmoothDamp cover almost the whole distance in this one call. The
-        // saved values are put back after it.
+        float fOldBallHeightSmoothTime = m_fBallHeightSmoothTime;
+
+        // A zero smooth time lets SmoothDamp cover almost the whole distance in this one call, for
+        // the position, the possession offset and the ball height alike. The saved values are put
+        // back after it.
         m_fPositionSmoothTime = 0.0f;
         m_fRotationDampen = float.MaxValue;
         m_fPredictedPossessionXSmoothTime = 0.0f;
+        m_fBallHeightSmoothTime = 0.0f;
 
         // Passing false skips moving the ball ahead, so no backup is taken.
         update(false);
@@ -255,6 +316,7 @@
         m_fPositionSmoothTime = fOldPositionSmoothTime;
         m_fRotationDampen = fOldRotationDampen;
         m_fPredictedPossessionXSmoothTime = fPredictedPossessionXSmoothTime;
+        m_fBallHeightSmoothTime = fOldBallHeightSmoothTime;
     }
 
     public Vector2 transformInputVector(Vector2 _vInput) {
@@ -281,6 +343,17 @@
             GameUtils.ball.transform.position = vBallPositionBackup;
     }
 
+
+    void OnValidate() {
+        // Negative values would count a resting ball as airborne, or push the camera down and tilt
+        // it away from a ball in the air.
+        m_fBallHeightDeadZone = Mathf.Max(0f, m_fBallHeightDeadZone);
+        m_fBallHeightRaisePerUnit = Mathf.Max(0f, m_fBallHeightRaisePerUnit);
+        m_fBallHeightMaxRaise = Mathf.Max(0f, m_fBallHeightMaxRaise);
+        m_fBallHeightPitchPerUnit = Mathf.Max(0f, m_fBallHeightPitchPerUnit);
+        m_fBallHeightMaxPitch = Mathf.Max(0f, m_fBallHeightMaxPitch);
+        m_fBallHeightSmoothTime = Mathf.Max(0f, m_fBallHeightSmoothTime);
+    }
 
     void OnDrawGizmos() {
 
